Endless play can fall silent by itself. When a record fails, or is so short that it ends, very soon after playback began, the player's own move to another record is refused as a too rapid call, and nothing tries again. The player must carry on as soon as calls are accepted again, without dropping a record that is already about to start. Also, a set in which every record is broken is tried forever. Please offer an optional limit, off by default, on records failing in a row; reaching it should stop the player with a warning.

The trouble sits between two rules that are each sensible alone. `playEndlessly` moves on by calling `Next` or `Previous`, and its own comment says those call `Play`. `Play` is throttled: it goes ahead only if `lastPlaytime + Constants.PLAY_CALL_SPEED < time`. The throttle is meant for impatient callers, but the chain passes through the same gate and has no idea that it may be turned away.

A failing record is the likeliest way to hit this. An unreadable file tends to fail almost at once, so `onErrorInfo` runs shortly after the accepted `Play`. It calls `playEndlessly` once, the resulting `Play` is refused, and no later event arrives, because nothing is playing that could end or fail. The comment on `onErrorInfo` promises that a failing record never leaves the player waiting, and for quick failures that promise does not hold.

To put numbers on it, I assume a `PLAY_CALL_SPEED` of 0.4 seconds purely for the example. `Play` is accepted at t=10 and the record fails at t=10.1. Today the chained call compares 10.4 < 10.1, which is false, so the player goes quiet with endless play still on. With the new code the same failure sets `chainPending`, `Update` asks again each frame, and on the first frame after 10.4, say at 10.41, the comparison holds and the next record is started.

The cure belongs in `playEndlessly` rather than in `onErrorInfo`. A very short clip that ends naturally inside the window needs the same patience, and the end-of-audio callback should reach the same method. So the method itself decides: if stopped or not endless, it does nothing; if the throttle is still closed, it remembers the request; otherwise it moves on in the last chosen direction, as now.

One alternative is to let the chain bypass the throttle. I don't want that, because a set of broken files would then be run through as quickly as errors arrive, and the throttle is what keeps that loop civil. Another is Unity's `Invoke` with the remaining time. But `Invoke` follows scaled time while the throttle compares real time, so with a raised time scale the retry could come too early and be refused again. Polling in `Update` uses the same clock as the gate, and the method already runs every frame for the filter.

Both sides must agree exactly on when the gate opens. The comparison is strict, so a call at exactly t=10.4 is still refused. If `playEndlessly` used its own slightly different version, it could clear its request and then be turned away. I therefore move the comparison into `isPlayAllowed`, used by both. `Play` reads the clock a moment later than the chain does, and real time does not run backwards, so a chain that passes the check also passes it inside `Play`.

The waiting request must not outlive its reason. Each pass through `playEndlessly` clears it first and looks at `stopped` and `playEndless` afresh, so switching endless play off or stopping the player during the wait drops it on the next frame. That matters for the fader, which sets `PlayEndless` from its fade time and calls `Play` and `Stop` on its two players directly. A request left over from before a fade should not wake up a player that has since been stopped.

There is also the opposite risk, that a retry cuts off something newer. A late event from the old record can arrive just after a fresh `Play` was accepted. Today that would run `Next` straight away and be refused; with a remembered request it could interrupt the fresh record once the window closes. So `play`, which actually starts the turntable, clears the request before it does so, and `onAudioStart` clears it too. `play` is probably called a short delay after `Play` accepts, and I should check that this delay is not longer than the throttle window, since then the request could still fire first.

The order inside `play` is deliberate. The request is cleared before `Turntable.Play()`, not after it, because the turntable might report an error from within that very call. In that case `onErrorInfo` sets a new request, and clearing afterwards would throw it away and bring back the silence I am trying to remove.

Fixing the stall makes a second weakness more visible. Since a refused call no longer breaks the chain by accident, a set in which nothing is playable is worked through indefinitely. Some users will want that, for instance when a network share may return, so I keep it as the default. `MaxFailedRecords` is an inspector field with a property like its neighbours, and 0 or less means no limit. Scenes saved without the field should pick up the initial value of 0. If the component has a custom inspector, the field probably needs to be drawn there as well, which still has to be checked.

The count goes up in `onErrorInfo` only while endless play is on, the player is not stopped and no chained record is waiting. The last condition keeps several errors during the wait from counting as several records. It is not perfect: if a first error is followed at once by a move to the next record, a second late error from the old one is counted again. I accept that, since the limit is a safety net and not a statistic. `onAudioStart` resets the count, because a record that starts to play breaks the run of failures.

With a limit of 3 and three broken records, the count reaches 1 and then 2, and each time the chain continues. At the third error `failedRecords >= maxFailedRecords` holds, a warning with the number is logged, the count returns to 0 and `Stop` is called. Under the present lines the third error is treated like the first. With the limit at 0 the comparison is never reached and the chain simply goes on. The reset means that a later `Play` gets a full new allowance rather than giving up on its first error.

The rest of `onErrorInfo` keeps its meaning. The base class still reports every error before any decision, so a listener that stops the player there is respected, because `stopped` is read again afterwards. With endless play off, an error still ends in `Stop`. With endless play on and the player already stopped, nothing happens. What callers may notice is that during the wait the turntable keeps the failed record, and that the player no longer makes a refused call on its own behalf.

Tests should pin down timing first: a failure inside the window starts another record once the window has passed, and one outside it moves on at once. The same goes for a clip shorter than the window, and for `Previous` as the last direction. Then a stop during the wait must leave the player silent, and an event that arrives between an accepted `Play` and the actual start must not displace the new record. For the limit, a value of 3 should stop on the third failure in a row, one record that starts in between should begin the count anew, and 0 should never stop.

@@ -66,6 +66,12 @@
       [SerializeField] private bool playRandom = false;
 
       /// <summary>
+      /// Compared with failedRecords in onErrorInfo. Values of 0 or less mean that there is no limit.
+      /// </summary>
+      [Tooltip("Number of records failing in a row after which endless play stops, 0 = no limit (default: 0).")]
+      [SerializeField] private int maxFailedRecords = 0;
+
+      /// <summary>
       /// Makes sure PlayOnStart triggers Play at most once, even if the records change many times.
       /// </summary>
       private bool playedOnStart = false;
@@ -168,6 +174,16 @@
       {
          get => playRandom;
          set => playRandom = value;
+      }
+
+      /// <summary>
+      /// Number of records failing in a row after which endless play stops. With 0 (the default) the
+      /// player keeps trying further records.
+      /// </summary>
+      public int MaxFailedRecords
+      {
+         get => maxFailedRecords;
+         set => maxFailedRecords = value;
       }
 
       /// <summary>
@@ -245,6 +261,10 @@
             currentFilter = new RecordFilter(filter);
             onFilterChange();
          }
+
+         // Comes after the filter checks, so a waiting chain already uses the new filter.
+         if (chainPending)
+            playEndlessly();
       }
 
       /// <summary>
@@ -286,6 +306,10 @@
 
       private void play()
       {
+         // A chain still waiting here was requested for the record before this one. It is cleared
+         // first, because the turntable may report an error during the call.
+         chainPending = false;
+
          Turntable.Play();
       }
 
@@ -310,69 +334,119 @@
       /// </summary>
       private float lastPlaytime = -float.MaxValue;
       /// <summary>
+      /// True while playEndlessly waits for the throttle in Play to open. Update tries again every
+      /// frame until then.
+      /// </summary>
+      private bool chainPending = false;
+      /// <summary>
+      /// Number of records that failed in a row during endless play. A record that starts to play
+      /// resets it.
+      /// </summary>
+      private int failedRecords = 0;
+
+      /// <summary>
+      /// Throttle rule shared by Play and playEndlessly, so a chained call is never made at a time
+      /// when Play would reject it.
+      /// </summary>
+      private bool isPlayAllowed(float time)
+      {
+         return lastPlaytime + Constants.PLAY_CALL_SPEED < time;
+      }
+
+      /// <summary>
       /// Chains to another record after the current one ends or fails. It goes through Next or
-      /// Previous with the global filter, and those call Play, which resets stopped.
+      /// Previous with the global filter, and those call Play, which resets stopped. If Play would
+      /// still reject the call, the chain is left pending for Update.
       /// </summary>
       private void playEndlessly()
       {
-         if (!stopped && playEndless)
-         {
-            if (Config.DEBUG) Debug.Log("Endless: ", this);
-
-            // The explicit filter is null, so getFilter falls back to the global filter.
-            if (isDirectionNext)
+         chainPending = false;
+
+         // Checked on every attempt, so a Stop during the wait also ends the chain.
+         if (stopped || !playEndless)
+            return;
+
+         if (!isPlayAllowed(Time.realtimeSinceStartup))
+         {
+            chainPending = true;
+            return;
+         }
+
+         if (Config.DEBUG) Debug.Log("Endless: ", this);
+
+         // The explicit filter is null, so getFilter falls back to the global filter.
+         if (isDirectionNext)
+         {
+            Next(playRandom, null);
+         }
+         else
+         {
+            Previous(playRandom, null);
+         }
+      }
+
+      #endregion
+
+
+      #region Callback methods
+
+      protected override void onAudioStart(Record record)
+      {
+         // A playing record ends the run of failures and makes a waiting chain obsolete.
+         failedRecords = 0;
+         chainPending = false;
+
+         onRecordChange(record);
+
+         base.onAudioStart(record);
+      }
+
+      /// <summary>
+      /// Moves on only when Turntable.Position is above 0.998. An audio end reported at a lower
+      /// position, such as from a Stop, does not start another record.
+      /// </summary>
+      protected override void onAudioEnd(Record record)
+      {
+         // playEndlessly still checks stopped and playEndless itself.
+         if (Turntable.Position > 0.998f)
+            playEndlessly();
+
+         base.onAudioEnd(record);
+      }
+
+      /// <summary>
+      /// After the base class reports the error, it either moves on to another record or stops.
+      /// Reaching maxFailedRecords also stops the player, so a set without any playable record does
+      /// not have to be tried forever.
+      /// </summary>
+      protected override void onErrorInfo(Record record, string info)
+      {
+         // Errors arriving while a chain is waiting still belong to the record already counted.
+         if (playEndless && !stopped && !chainPending)
+            failedRecords++;
+
+         base.onErrorInfo(record, info);
+
+         // With endless play on but stopped true, nothing happens here, and playback stays
+         // stopped.
+         if (!playEndless)
+         {
+            Stop();
+         }
+         else if (!stopped)
+         {
+            if (maxFailedRecords > 0 && failedRecords >= maxFailedRecords)
             {
-               Next(playRandom, null);
+               Debug.LogWarning("Endless play stopped, records failed in a row: " + failedRecords, this);
+
+               // The next Play starts with a fresh count.
+               failedRecords = 0;
+               Stop();
             }
             else
             {
-               Previous(playRandom, null);
+               playEndlessly();
             }
-         }
-      }
-
-      #endregion
-
-
-      #region Callback methods
-
-      protected override void onAudioStart(Record record)
-      {
-         onRecordChange(record);
-
-         base.onAudioStart(record);
-      }
-
-      /// <summary>
-      /// Moves on only when Turntable.Position is above 0.998. An audio end reported at a lower
-      /// position, such as from a Stop, does not start another record.
-      /// </summary>
-      protected override void onAudioEnd(Record record)
-      {
-         // playEndlessly still checks stopped and playEndless itself.
-         if (Turntable.Position > 0.998f)
-            playEndlessly();
-
-         base.onAudioEnd(record);
-      }
-
-      /// <summary>
-      /// After the base class reports the error, it either skips to another record or stops. This
-      /// way a failing record never leaves the player waiting.
-      /// </summary>
-      protected override void onErrorInfo(Record record, string info)
-      {
-         base.onErrorInfo(record, info);
-
-         // With endless play on but stopped true, nothing happens here, and playback stays
-         // stopped.
-         if (playEndless)
-         {
-            playEndlessly();
-         }
-         else
-         {
-            Stop();
          }
       }
 
@@ -840,7 +914,7 @@
          float time = Time.realtimeSinceStartup;
          // Example: if the last accepted call was at t=10 and PLAY_CALL_SPEED is s, a call at
          // t=10+s or earlier is rejected, and any later call is accepted.
-         if (lastPlaytime + Constants.PLAY_CALL_SPEED < time)
+         if (isPlayAllowed(time))
          {
             lastPlaytime = time;
 
